During a match the screen tells the players whose turn it is and nothing else. There is no round count, no sign of how many of the current player's units can still act, and no view of how the two armies compare. A player can easily end a turn with units left unmoved. Ending a turn also needs a mouse click on the End Turn label, so a keyboard or gamepad player has no way to do it. Please add a small status readout to the match screen showing these three things, and let the End key or the gamepad's Y button end the turn.

At the moment the screen's GUI holds two labels. `turnLabel` sits at (80, 20) and reads the team name followed by "'s Turn". `endTurnLabel` sits 80 pixels in from the right edge of the viewport. Every frame `UpdateGUI` asks the GUI which component was clicked. If that is `endTurnLabel` and `endTurnHeld` was not already set, it calls `EndTurn(currentPlayer)`. That is the only thing on the screen that ends a turn, apart from callers elsewhere (the AI and the tests) calling `EndTurn` directly.

The gap comes from how a turn works. `EndTurn` clears `Standby` on every unit on the map, so during a turn a unit with `Standby` set has already acted and one without it can still act. The screen never shows that count. Nothing shows how far the match has gone either. `EndTurn` bumps `gridPlanner.TurnCounter`, but nothing displays it. Both players' unit lists exist (`Units`, which the planner and the tests use), yet neither side can see the other's army size. In a hot-seat game this makes it easy to end a turn with units idle.

I'll add three labels built next to the existing two in `LoadContent`. They are a round label at (80, 45), a ready-units label at (80, 70), and an army label at the top centre of the viewport showing both team names with their unit counts. All three are only text, so they go through the same `TextLabel` constructor and `updateText` that `turnLabel` already uses. Nothing outside the file needs to change for them.

For the round I keep my own counter, `turnsTaken`, starting at 0 and incremented in `EndTurn`. A public `Round` property returns `turnsTaken / 2 + 1`. I don't derive the round from `gridPlanner.TurnCounter`. The planner probably uses that counter for its own movement bookkeeping, and the screen can't vouch for its start value. A counter owned by the screen depends only on how often `EndTurn` runs. `player1` always opens the match, so every second call starts a new round. One case needs care. `EndTurn(player)` picks the next side from its argument, not from `currentPlayer`, so a caller can make one player move twice. The round then still counts calls, not true alternations, and the property's comment says exactly that rather than promising "after player2's turn".

The ready count is a scan over the grid, using the same loop shape and `GetCell` null check that `EndTurn` already uses. It counts cells whose unit is not on `Standby` and whose team matches the given player, compared as `player.Team.Equals(cell.Unit.Team)`, which is the same team comparison the map loader uses. I scan the map instead of walking `currentPlayer.Units` because `Standby` is only touched through cells in this file. The map is also the source of truth for what stands where. The army sizes come straight from `player1.Units.Count` and `player2.Units.Count`.

Refreshing happens in one private method, `refreshStatusLabels`. It keeps the last value written to each label, starting at -1, and calls `updateText` only when a value changes. That way a frame on which nothing happened builds no strings. It runs at the end of `LoadContent` to fill the labels, on every `UpdateGUI` because units act, die or appear at any point in a turn, and at the end of `EndTurn`. The last call matters for callers that end a turn directly and read the screen at once, without an `Update` in between. Inside `EndTurn` it has to come after the loop that clears `Standby`. Otherwise the ready count shown to the incoming player would still reflect last turn's flags.

Here is an example map with three `player1` units and two `player2` units, all off standby. Today the GUI shows only "Player 1's Turn" and "End Turn". With the readout it also shows "Round 1", "Ready units: 3" and "Player 1: 3   Player 2: 2". After `player1` moves two units and they go on standby, the ready label drops to "Ready units: 1" on the next update. After one `EndTurn`, `turnsTaken` is 1 and `Round` stays 1. The standby flags have been cleared, so the ready label shows `player2`'s 2. After a second `EndTurn`, `turnsTaken` is 2 and the label reads "Round 2".

For the shortcut, `UpdateGUI` already has exactly the edge detection I need: `endTurnHeld` records whether the previous frame asked for a turn end. Rather than build a second mechanism in `HandleInput`, I fold the key and button into that request. A request is a click on `endTurnLabel`, or the End key down on `Keyboard.GetState()`, or `Buttons.Y` down on the first gamepad. The same held flag covers all three. `HandleInput` receives an `InputState`, but the file does not use its members. It already polls `GamePad.GetState(PlayerIndex.One)` directly for the Back button, so polling the keyboard and gamepad directly matches the file's existing style. Both `Keys` and `Buttons` come from the XNA input namespace the file already imports, so no new import is needed. The key and button are private constants, so there is one place to change them.

I chose End because the camera and cursor probably use the usual movement and confirm keys, and a key named after the action is unlikely to clash with them. I chose Y because Back already exits the game, and the face buttons used for selecting are probably taken by the cursor. Both choices still need a check against the cursor's and camera's bindings.

The held flag has some edge cases. If End is held for three frames, `EndTurn` runs on the first only, because `endTurnHeld` is true for the next two. Without that flag, holding the key would flip turns every frame. A click on one frame followed by the key on the next still ends only one turn, since both count as the same continuing request. The flag clears on the first frame with no request. `UpdateGUI` only runs from `Update` when no other screen has focus. So while another screen is on top, neither the key nor the labels react, the same as for the mouse today.

Callers keep what they get today. `turnLabel`'s text format is untouched, so a check for "Player 2's Turn" still holds. `EndTurn`'s signature, its choice of next player from its argument, the planner's `TurnCounter` bump and the standby clearing all stay as they are. The new work in `EndTurn` only adds the counter and the label refresh. `endTurnLabel` keeps its text and position, so anything clicking it by position still lands on it. The new labels are added to the GUI after the existing two, so `mouseClicked` may report them, but `UpdateGUI` only reacts to `endTurnLabel`.

Some comments become false and have to change. The file header says a click on the End Turn label is what calls `EndTurn`, so it now has to mention the key, the button, the round counting and the status labels. The comment on `endTurnHeld` speaks only of the label being clicked and must describe any end turn request. The comment in `UpdateGUI` about three clicked frames in a row likewise needs to talk about requests, not clicks.

A test should pin down several things. After `LoadContent`, `Round` is 1. It stays 1 after one `EndTurn` and becomes 2 after a second. The ready label, right after `EndTurn`, counts the incoming player's units, all of them off standby. Putting a unit of the current player on standby and calling `Update` lowers the count by one. Removing units from `otherPlayer.Units`, as a combat test already does, shows up in the army label on the next update. Key polling is hard to fake in a unit test, so I'd cover the held logic through the click path. The existing click test already exercises the combined `endTurnRequested` flag.

@@ -3,9 +3,11 @@
  * builds the map, both players, a shared cursor and the turn GUI. LoadContent must therefore run
  * before Update, Draw or HandleInput touch CurrentMap. Each frame, Update advances the map,
  * camera, active player and GUI, while HandleInput passes input to the camera and then to the
- * active player only. Clicking the End Turn label calls EndTurn, which swaps currentPlayer and
- * otherPlayer, points the grid planner at the new team, relabels the turn and clears Standby on
- * every unit. Both players share one CameraController, one Grid and one Cursor.
+ * active player only. Clicking the End Turn label, or pressing the End key or the Y button on the
+ * first gamepad, calls EndTurn, which swaps currentPlayer and otherPlayer, points the grid planner
+ * at the new team, relabels the turn, clears Standby on every unit and counts the round. Status
+ * labels show the round, the current player's units that can still act and both army sizes. Both
+ * players share one CameraController, one Grid and one Cursor.
  */
 using TurnBasedStrategy.Map;
 using TurnBasedStrategy.PC;
@@ -43,6 +45,13 @@
         SimpleGUI gui;
         public TextLabel turnLabel;
         private TextLabel endTurnLabel;
+        /// <summary>
+        /// Status labels: the round number, how many of the current player's units can still act,
+        /// and the size of both armies.
+        /// </summary>
+        private TextLabel roundLabel;
+        private TextLabel readyLabel;
+        private TextLabel armyLabel;
         SpriteFont debugFont;
         Grid CurrentMap;
         /// <summary>
@@ -60,10 +69,28 @@
         /// </summary>
         private bool covered = false;
         /// <summary>
-        /// True when the previous GUI update found the End Turn label clicked; UpdateGUI uses it so
-        /// a turn ends only on the first such frame.
+        /// True when the previous GUI update found an end turn request, either the End Turn label
+        /// clicked or the end turn key or button down; UpdateGUI uses it so a turn ends only on
+        /// the first such frame.
         /// </summary>
         private bool endTurnHeld = false;
+        /// <summary>
+        /// Keyboard key and first-gamepad button that end the turn like a click on the End Turn label.
+        /// </summary>
+        private const Keys EndTurnKey = Keys.End;
+        private const Buttons EndTurnButton = Buttons.Y;
+        /// <summary>
+        /// Number of times EndTurn has run since the screen was created; two calls make one round.
+        /// </summary>
+        private int turnsTaken = 0;
+        /// <summary>
+        /// Values last written to the status labels, so their text is only rebuilt when one of
+        /// them changes. -1 forces the first refresh.
+        /// </summary>
+        private int shownRound = -1;
+        private int shownReady = -1;
+        private int shownArmy1 = -1;
+        private int shownArmy2 = -1;
 
         public CameraController CameraController
         {
@@ -102,6 +129,18 @@
             get
             {
                 return currentPlayer;
+            }
+        }
+
+        /// <summary>
+        /// The round being played, starting at 1. It advances on every second call to EndTurn,
+        /// which with alternating turns is after player2's turn ends.
+        /// </summary>
+        public int Round
+        {
+            get
+            {
+                return turnsTaken / 2 + 1;
             }
         }
 
@@ -171,6 +210,16 @@
             endTurnLabel = new TextLabel("End Turn", debugFont, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width - 80, 20));
             GUI.addComponent(turnLabel);
             GUI.addComponent(endTurnLabel);
+
+            // Status labels: round and ready units under the turn label, both army sizes at the
+            // top centre. Their text is filled in by refreshStatusLabels.
+            roundLabel = new TextLabel("Round", debugFont, new Vector2(80, 45));
+            readyLabel = new TextLabel("Ready units", debugFont, new Vector2(80, 70));
+            armyLabel = new TextLabel("Armies", debugFont, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 20));
+            GUI.addComponent(roundLabel);
+            GUI.addComponent(readyLabel);
+            GUI.addComponent(armyLabel);
+            refreshStatusLabels();
         }
 
         /// <summary>
@@ -231,13 +280,20 @@
             gui.update(gameTime);
             gui.mouseOver();
             GUIComponent clicked = GUI.mouseClicked();
-            // One press ends one turn, however long the button is held.
-            if (clicked == endTurnLabel && !endTurnHeld)
+            // A click on the End Turn label, the end turn key or the end turn button all ask for
+            // the turn to end.
+            bool endTurnRequested = clicked == endTurnLabel || endTurnKeyDown();
+            // One press ends one turn, however long the button or key is held.
+            if (endTurnRequested && !endTurnHeld)
                 EndTurn(currentPlayer);
-            // If the End Turn label is reported clicked on three frames in a row, EndTurn runs on
-            // the first only, because endTurnHeld is true for the next two; any frame returning
-            // something else clears the flag.
-            endTurnHeld = clicked == endTurnLabel;
+            // If an end turn request is seen on three frames in a row, EndTurn runs on the first
+            // only, because endTurnHeld is true for the next two; any frame without a request
+            // clears the flag.
+            endTurnHeld = endTurnRequested;
+
+            // Units can act, die or appear at any point in the turn, so the status is checked
+            // every frame.
+            refreshStatusLabels();
         }
 
         public override void Draw(GameTime gameTime)
@@ -284,6 +340,7 @@
         {
             // Reset MovementRange etc.
             CurrentMap.gridPlanner.TurnCounter += 1;
+            turnsTaken++;
             // EndTurn runs on currentPlayer before the switch, while the side that plays next is
             // chosen from the player argument rather than from currentPlayer.
             currentPlayer.EndTurn();
@@ -314,6 +371,68 @@
                         cell.Unit.Standby = false;
                 }
             }
+
+            // Standby has just been cleared and the round may have moved on, so the status labels
+            // are brought up to date before the next player sees them.
+            refreshStatusLabels();
+        }
+
+        /// <summary>
+        /// True while the end turn key or the end turn button on the first gamepad is down.
+        /// </summary>
+        private bool endTurnKeyDown()
+        {
+            return Keyboard.GetState().IsKeyDown(EndTurnKey)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(EndTurnButton);
+        }
+
+        /// <summary>
+        /// Counts the units on the map that belong to the given player and are not on Standby,
+        /// meaning they can still act this turn.
+        /// </summary>
+        private int countReadyUnits(Player player)
+        {
+            int ready = 0;
+            for (int xr = 0; xr < CurrentMap.MapCellWidth; xr++)
+            {
+                for (int yr = 0; yr < CurrentMap.MapCellHeight; yr++)
+                {
+                    Cell cell = CurrentMap.GetCell(new Vector2(xr, yr));
+                    if (cell != null && cell.Unit != null && !cell.Unit.Standby && player.Team.Equals(cell.Unit.Team))
+                        ready++;
+                }
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Brings the status labels in line with the round, the current player's ready units and
+        /// both army sizes, rewriting only the labels whose value changed.
+        /// </summary>
+        private void refreshStatusLabels()
+        {
+            int round = Round;
+            if (round != shownRound)
+            {
+                shownRound = round;
+                roundLabel.updateText("Round " + round);
+            }
+
+            int ready = countReadyUnits(currentPlayer);
+            if (ready != shownReady)
+            {
+                shownReady = ready;
+                readyLabel.updateText("Ready units: " + ready);
+            }
+
+            int army1 = player1.Units.Count;
+            int army2 = player2.Units.Count;
+            if (army1 != shownArmy1 || army2 != shownArmy2)
+            {
+                shownArmy1 = army1;
+                shownArmy2 = army2;
+                armyLabel.updateText(player1.Team.TeamName + ": " + army1 + "   " + player2.Team.TeamName + ": " + army2);
+            }
         }
     }
 }
